Each OLE subject text row holds the name of one subject in one language. To add the same subject in another language, a caller has to start from an empty row, copy the subject over by hand and remember separately whether the name is still the source language's text. Let an existing row produce a new row for another language, either with a supplied name or with its own name as a stand-in that the row reports as untranslated until a name is assigned. Asking for the row's own language, or starting from a row without a subject, should be refused. Nothing extra is stored, so loaded rows never report it.

The only way to get a fresh row today is `CreateNew`, which asks `ClassFactory` for an instance and returns it as is. The name field starts as the empty string, and nothing ties the new row to the text it is meant to translate. Yet the row is clearly about one subject, in one language, with one name. Adding a language to a subject is therefore the most natural thing to do with an existing row, and it is the one thing the row gives no help with.

The awkward part is less the copying than the knowledge that gets lost. A caller who fills in the source text so that the row has something to show ends up with a row whose name looks exactly like a finished translation. Comparing it with the source afterwards does not settle the question, because a word can legitimately be the same in both languages. Only the row can tell a name that somebody assigned from one that was merely carried over, since every ordinary assignment passes through its `Name` setter.

So I want two things: an instance method that builds the row for another language, and a flag that says the name is a placeholder. I make it an instance method because the source row already holds the subject and the text. A static factory taking a subject id, a language id and a name would put the copying back on the caller and could not notice that the target language is the one the row already has.

The method comes in two forms. `CreateTranslation(int languageId, string name)` does the work when the translated text is known, and `CreateTranslation(int languageId)` calls it with the row's own `Name` and then marks the result. Keeping the checks in the first form means both refuse the same inputs. The new row comes from `CreateNew`, so a subclass registered with the factory is still honoured, which is what the comment in that method asks for.

I assign the subject, language and name through the properties, not the backing fields. The `Name` setter informs its change handlers before it stores the value, and a subclass may override any of these properties; writing the fields directly would bypass both. The order matters for the marked form: assigning `Name` clears the flag, so `CreateTranslation(int languageId)` has to set the flag after the name is in place, never before.

Take a source row with subject 12, language 1 and the name "Letter". Today a caller gets an empty row from `CreateNew` and sets three properties, and afterwards nothing tells that "Letter" from a real translation. With the new method, `CreateTranslation(2)` gives a row with subject 12, language 2, the name "Letter" and `IsNamePlaceholder` true. Assigning "Brev" stores the new text and turns the flag off. `CreateTranslation(2, "Brev")` gives the same row with the flag off from the start.

The interesting case is a translator who decides that "Letter" is right in the second language too. The setter only enters its block when the value differs, so clearing the flag next to `_currentName = value` would never happen for that assignment, and the row would go on claiming to be untranslated. I clear it after the block instead, so any assignment counts as a decision, including one that repeats the text. If a change handler throws, control never reaches that line, and both the name and the flag stay as they were.

The flag also has to survive the row's lifecycle. The row keeps persisted and current values in pairs, with `Reset` copying persisted to current and the save code copying the other way. A single boolean would go wrong here. Suppose the placeholder row is saved, then "Brev" is assigned, then the row is reset: the name returns to "Letter", but a lone flag would stay false and present the carried-over text as translated. With a pair, the flag goes back together with the name it describes.

That gives three small additions beside the existing name assignments. `Reset` restores the flag, the block that takes the current values over as persisted also takes over the flag, and `OnLoad` sets the persisted flag to false. The last one matters because a row object can be bound to a reader after having been a placeholder, and the name just read from the database says nothing about where it came from.

I considered working the flag out from the data, for instance by looking for another row of the same subject with an identical name. That would need a query on each check and would still be wrong for words that coincide between languages. Storing the flag would need a column, which is far more than this calls for. An in-memory marker answers the question while the row is being worked on, and its documentation says plainly that it is not stored.

Because it is not a column, it also stays out of the dirty check and the values sent to the database, and the comment on the fields says so. One consequence needs stating: confirming the same text on an already saved placeholder row clears the flag in memory without giving anything to save, and a reset then restores the mark. I accept that, since a reset is meant to discard whatever has not been saved.

Two inputs are refused. Passing the row's own language would create a second text for the same subject and language, so that throws `ArgumentException`. A row whose `OLESubjectId` is 0 has no subject to share, and the result would be a translation of nothing, so that throws `SoIllegalOperationException`. Both checks run before `CreateNew`, so a refused call creates no row. Whether a text already exists in the target language is a different matter, since only the database knows, and the caller still has to check it.

The key, the registration and update columns and the update count are deliberately not copied. They describe the source record's own history, and the new row should get its own values in whatever way rows from `CreateNew` get them now. Existing callers are unaffected: the code in the rows collection that sets `OLESubjectId`, `LanguageId` and `Name` on a row goes through the same setters, and on a row that was never marked the extra assignment just writes false over false.

A test should pin down both forms with the values above, including that the source row keeps its own language and name. It should check that assigning "Brev" clears the flag and that assigning "Letter" again clears it too, since that is the case most easily broken by moving one line. It should follow a marked row through a save, a new name and a reset, expecting "Letter" and a true flag at the end, and confirm that a loaded row reports false. Finally it should cover both refusals.

@@ -58,6 +58,15 @@
 		protected string _currentName = string.Empty;
 		protected DateTime _currentRegistered = DateTime.MinValue;
 		protected DateTime _currentUpdated = DateTime.MinValue;
+
+		/// <summary>
+		/// Tells whether the name was carried over from another language by CreateTranslation and
+		/// has not been assigned since. Kept as a persisted and a current field so that it follows
+		/// the name through Reset and OnSaved. It is not a column, so it takes no part in IsDirty
+		/// or in the values sent to the database.
+		/// </summary>
+		protected bool _persistedIsNamePlaceholder;
+		protected bool _currentIsNamePlaceholder;
 
 		protected event OnFieldChange<int> _onOLESubjectIdChange;
 		protected event OnFieldChange<int> _onLanguageIdChange;
@@ -236,6 +245,45 @@
 		}
 
 		/// <summary>
+		/// Creates a new row for the same OLE subject in another language. The name of this row
+		/// is used as a placeholder, and IsNamePlaceholder is true on the new row until a name
+		/// is assigned to it. The new row is not saved.
+		/// </summary>
+		/// <param name="languageId">The language of the new row; must differ from the language of this row.</param>
+		/// <returns>The new row.</returns>
+		public OLESubjectTextRow CreateTranslation(int languageId)
+		{
+			OLESubjectTextRow row = CreateTranslation(languageId, this.Name);
+			// Must come after the name is assigned, because the Name setter clears the flag.
+			row._currentIsNamePlaceholder = true;
+			return row;
+		}
+
+		/// <summary>
+		/// Creates a new row for the same OLE subject in another language, with the specified
+		/// name. The new row is not saved, and it is not checked whether the database already
+		/// holds a text for the subject in that language.
+		/// </summary>
+		/// <param name="languageId">The language of the new row; must differ from the language of this row.</param>
+		/// <param name="name">The name of the subject in the new language.</param>
+		/// <returns>The new row.</returns>
+		public OLESubjectTextRow CreateTranslation(int languageId, string name)
+		{
+			if (this.OLESubjectId == 0)
+				throw new SoIllegalOperationException("A translation can only be created from a row that belongs to an OLE subject.");
+			if (languageId == this.LanguageId)
+				throw new ArgumentException("The row already holds the text for language: " + languageId.ToString());
+
+			// Only the subject is shared. The primary key and the registered and updated columns
+			// belong to this row and are left as CreateNew provides them.
+			OLESubjectTextRow row = CreateNew();
+			row.OLESubjectId = this.OLESubjectId;
+			row.LanguageId = languageId;
+			row.Name = name;
+			return row;
+		}
+
+		/// <summary>
 		/// Creates a row and loads it from the current position of the data reader,
 		/// if the reader holds a primary key value.
 		/// </summary>
@@ -508,7 +556,22 @@
 
 					_currentName = value;
 				}
-			}
+
+				// Done even when the value is unchanged, because a translation may be spelled
+				// exactly like the placeholder.
+				_currentIsNamePlaceholder = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the name was carried over from another language by CreateTranslation
+		/// and no name has been assigned since, i.e. the text still has to be translated.
+		/// This is not stored in the database, so it is always false for a row that has just
+		/// been loaded.
+		/// </summary>
+		public bool IsNamePlaceholder
+		{
+			get { return _currentIsNamePlaceholder; }
 		}
 
 		/// <summary>
@@ -707,6 +770,7 @@
 			_currentOLESubjectId = _persistedOLESubjectId;
 			_currentLanguageId = _persistedLanguageId;
 			_currentName = _persistedName;
+			_currentIsNamePlaceholder = _persistedIsNamePlaceholder;
 			_currentRegistered = _persistedRegistered;
 			_currentRegisteredAssociateId = _persistedRegisteredAssociateId;
 			_currentUpdated = _persistedUpdated;
@@ -728,6 +792,9 @@
 			_persistedOLESubjectId = (int)reader[_tableInfo.OLESubjectId];
 			_persistedLanguageId = (int)reader[_tableInfo.LanguageId];
 			_persistedName = (string)reader[_tableInfo.Name];
+			// The database does not tell where a name came from, so a loaded name is never
+			// reported as a placeholder, even if this row object held one before.
+			_persistedIsNamePlaceholder = false;
 			_persistedRegistered = (DateTime)reader[_tableInfo.Registered];
 			_persistedRegisteredAssociateId = (int)reader[_tableInfo.RegisteredAssociateId];
 			_persistedUpdated = (DateTime)reader[_tableInfo.Updated];
@@ -775,6 +842,7 @@
 					_persistedOLESubjectId = _currentOLESubjectId;
 					_persistedLanguageId = _currentLanguageId;
 					_persistedName = _currentName;
+					_persistedIsNamePlaceholder = _currentIsNamePlaceholder;
 					_persistedRegistered = _currentRegistered;
 					_persistedRegisteredAssociateId = _currentRegisteredAssociateId;
 					_persistedUpdated = _currentUpdated;
